The shared helpers for the view tests are harder to read and maintain than they need to be. The rule for which members reflection may reach is written out twice, opening a stage mixes the search for its flow button with the double-click, and the backup lookup hides its matching rule in a nested conditional on one long line. Each of these should be stated once and be readable on its own, so that a view test that breaks can be traced quickly. Existing tests must keep calling the helpers as they do now and get the same results.

These helpers stand between the view tests and the private parts of the views, so when a view changes, this is where a failure surfaces first. Four of them make that harder to follow than it should be. `Field` and `Call` each spell out the same combination of instance, non-public and public binding flags. `Open` finds a button and clicks it in one dense block. `BackupIn` decides between three cases inside a single conditional expression.

The flags are the simplest part. Both helpers mean the same thing by them: any instance member, whatever its visibility. If one copy were altered and the other not, a member could be readable as a field while a method of the same visibility could not be called, and nothing in the code would explain why. I give the combination one name, `AnyMember`, as a private constant, and both helpers use it. The combination itself does not change, so the same members are reachable as before.

`Open` needs two private fields of the main view, and each read is wrapped in a cast with its own layer of parentheses. A typed form of `Field` takes the cast inside and lets the reads run left to right. I add it next to the untyped one instead of replacing it, because other tests probably call the untyped form and should not have to change. The two cannot be confused: a call without a type argument gives the compiler nothing to infer `T` from, so it still binds to the untyped method.

The search for the button then becomes `FlowButton`, which leaves `Open` with just what its summary promises: if the view is not in the dictionary, double-click the stage's button, then return the view. `FlowButton` takes the main view as a plain `object`, since all it does with it is read fields by reflection. Tests reach `Open` with a data key and cast the result to the view type they expect, so its signature and return type stay as they are.

Suppose the third entry of the flow has the key `A_B` and a test asks for `B`. Today the key splits into `A` and `B`, the index is 2, it becomes the string `2`, and the first panel whose `Tag` equals that string is passed to `pnlSmallFlow_DoubleClick`. Under the new lines the same steps happen inside `FlowButton` and the same panel comes back. For a key that no stage holds, the index is -1 in both cases, and `First` throws unless some panel carries the tag `-1`. I keep that, because a test that asks for an unknown stage should fail loudly.

The backup lookup deserves the most care. For each public field of a live parameter, the present loop does one of three things: if the field holds the very object sought, it takes the value of the backup's counterpart; if it holds another parameter object, it descends; otherwise it yields nothing. I split this in two. `BackupIn` walks the fields and returns the first result that is not null, and `BackupAt` states the rule for one pair of live and backup objects. The comparison remains one of identity, which matters because two parameters can easily hold equal numbers.

I considered returning from the loop as soon as the identity matches, which looks simpler still. That would change a corner: today a match whose backup value is null counts as not found, and the walk goes on. Keeping the null test in the walk preserves this, and `FirstOrDefault` stops at the first hit just as the loop does. A zero or a false is boxed and therefore not null, so it is still found. If a live value is 5 and its backup counterpart holds 0, both versions return 0.

One small difference lies beneath the surface. The new walk reads the backup's field for every live field it passes, where the loop reads it only on a match or before descending. Since the backup is meant to have the same shape as the live topology, that is only an extra field read. It would matter only if a backup object had a different type from its live partner, and then the lookup would already be meaningless. In `BackupOf` I only break the long expression over several lines; the index into the backup dictionary and the final `First` remain.

No new test case is needed, because these are themselves the tools of the tests. The existing view tests have to pass unchanged. The points worth watching are opening a stage whose key shares its flow entry with others, opening it a second time when the view is already in the dictionary, and looking up the backup of a value nested inside another parameter object, ideally one whose default is zero.

@@ -19,6 +19,9 @@
     /// </summary>
     internal static class ViewTests
     {
+        /// <summary>The instance members the tests reach by reflection, whatever their visibility.</summary>
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void LoadDefaultTopo()
         {
             DevManager.CurrentVertex.LoadDefaultTopo();
@@ -26,10 +29,13 @@
         }
 
         public static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            o.GetType().GetField(name, AnyMember).GetValue(o);
+
+        /// <summary>The field's value as a T.</summary>
+        public static T Field<T>(object o, string name) => (T)Field(o, name);
 
         public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            o.GetType().GetMethod(method, AnyMember).Invoke(o, args);
 
         /// <summary>The control at a path of names below c, e.g. "monoFilterControl_Low.turnKnob_FreqValue".</summary>
         public static Control Find(Control c, string path) => path.Split('.').Aggregate(c, (p, name) => p.Controls.Find(name, true).First());
@@ -40,11 +46,17 @@
             if (!ViewCollection.BaseMainViewDic.ContainsKey(dataKey))
             {
                 var main = ViewCollection.GetView<MainView>();
-                var flows = ((MainViewData)Field(main, "_mViewData")).FlowViewDatas;
-                var index = flows.FindIndex(f => f.ViewDataKey.Split('_').Contains(dataKey)).ToString();
-                Call(main, "pnlSmallFlow_DoubleClick", ((List<UPanel>)Field(main, "_flowUPanels")).First(u => index.Equals(u.Tag)), EventArgs.Empty);
+                Call(main, "pnlSmallFlow_DoubleClick", FlowButton(main, dataKey), EventArgs.Empty);
             }
             return ViewCollection.BaseMainViewDic[dataKey];
+        }
+
+        /// <summary>The flow button of the stage holding dataKey; its Tag is the stage's index in the flow.</summary>
+        private static UPanel FlowButton(object main, string dataKey)
+        {
+            var flows = Field<MainViewData>(main, "_mViewData").FlowViewDatas;
+            var index = flows.FindIndex(f => f.ViewDataKey.Split('_').Contains(dataKey)).ToString();
+            return Field<List<UPanel>>(main, "_flowUPanels").First(u => index.Equals(u.Tag));
         }
 
         /// <summary>Clicks the control and answers the question it asks with OK (Yes where there is no OK).</summary>
@@ -62,18 +74,22 @@
 
         /// <summary>The backup (default) value of a parameter value, found at the same place in the backup topology.</summary>
         public static object BackupOf(INotifyValue value) =>
-            DevManager.CurrentVertex.DspParamDic.SelectMany(pair => pair.Value.Select((param, i) => BackupIn(param, ParamResetService.DspParamBackupDic[pair.Key][i], value))).First(v => v != null);
+            DevManager.CurrentVertex.DspParamDic
+                .SelectMany(pair => pair.Value.Select((param, i) => BackupIn(param, ParamResetService.DspParamBackupDic[pair.Key][i], value)))
+                .First(v => v != null);
 
-        private static object BackupIn(object live, object backup, INotifyValue value)
+        /// <summary>The backup value found below the fields of live, null if value is not there.</summary>
+        private static object BackupIn(object live, object backup, INotifyValue value) =>
+            live.GetType().GetFields()
+                .Select(f => BackupAt(f.GetValue(live), f.GetValue(backup), value))
+                .FirstOrDefault(v => v != null);
+
+        /// <summary>The backup value if live is the value itself, else what is found below it if it is a parameter.</summary>
+        private static object BackupAt(object live, object backup, INotifyValue value)
         {
-            foreach (var f in live.GetType().GetFields())
-            {
-                var v = f.GetValue(live);
-                var found = v == value ? ((INotifyValue)f.GetValue(backup)).Value : v is BaseParam ? BackupIn(v, f.GetValue(backup), value) : null;
-                if (found != null)
-                    return found;
-            }
-            return null;
+            if (live == value)
+                return ((INotifyValue)backup).Value;
+            return live is BaseParam ? BackupIn(live, backup, value) : null;
         }
     }
 }
